Saving a channel takes every top category away from it, stores that, and then links the received ones again. Categories that never left are stored twice, and if the second half of the save fails outside a transaction, the channel is left with an empty menu. Saving a channel should leave the link of a category that stays alone, detach only those missing from the reply and attach only those that are new to the channel. A category ID repeated within one channel should count as one category, the last entry winning. Stored results otherwise stay the same.

For an active channel, SaveChannel does its work in two halves. It walks channel.TopCategories, sets Channel to null on every entry, and calls channel.Save(). Then it refreshes the relation, goes through the received categories, reads or creates each one, fills it and adds it back, and a last channel.Save() stores that. The end state is right: whatever the reply contains is linked, and whatever it lacks has no channel.

The trouble is the road to that end state. The detach does not ask whether a category is in the reply, so a channel whose menu has not changed at all is still emptied and rebuilt. The code never compares the stored list with the received one, and that missing comparison is the root of both problems I want to solve: the needless writes and the empty state in the middle.

Take a channel linked to categories 11, 12 and 13, and a reply with 12, 13 and 14. Today all three links are cleared and stored, so after the first save the channel has nothing. Then 12, 13 and 14 are read or created and added, and the last save stores them. Categories 12 and 13 are written twice only to end up where they began, and the six category writes cover four categories.

With the new code, the received IDs are 12, 13 and 14, so only 11 loses its channel before the first save. After the refresh the linked categories are 12 and 13, and these very objects are filled with the received values. Category 14 is the only one that is read or created and then added. The final state is the same, each category needs at most one write, and between the two saves the channel still has 12 and 13.

That middle state matters because SaveChannel has more than one caller. The menu sync runs its channels in one transaction, so a failure there undoes the first half as well. The product QR updater also calls SaveChannel directly, and whether it opens a transaction of its own still has to be checked. If it does not, a failure in the second half today leaves a channel that already carries its new name, with no categories under it.

One alternative is to open a transaction inside SaveChannel. That would cover the failure, but the menu sync would then nest one transaction in another, and I would have to be sure how the storage library treats that. It would also keep the double writes. Comparing the two lists removes the cause and leaves transactions to the callers, who know how much belongs together.

Another alternative is to keep reading every category with ReadSafe and only skip the detach for those that stay. I don't like that, because the relation would then hold one object for a row while the loop fills a second one, and Add would be called for a category that is already in the list. Looking a linked category up in the refreshed relation gives me the one object that channel.Save() goes through.

This does rest on channel.Save() storing changes made to objects in the relation. The present code already depends on exactly that: the detach only sets Channel on objects taken from channel.TopCategories and then saves the channel, with no separate save per category. So filling a linked category in place asks nothing new of the library. Whether a category with identical values is written at all is probably decided by the library's own change tracking, so I only count on at most one write.

I keep the first save and the refresh even when nothing is detached. A channel that is new has to be stored before categories can point to it, and the relation should be read again so that detached entries are gone from it before matching starts. Making these steps conditional would save little and add a branch that is easy to get wrong. The comment on the refresh has to speak of matching rather than of adds, since the adds are no longer the main reason for it.

A category that moves from another channel is the case where a lookup in the relation is not enough. It is not linked to this channel, yet its row may well exist, so for anything not found among the linked ones I still read by ID first and create a row only when nothing is stored. Adding it then links it to this channel, as it does today. The same path serves a category that was detached earlier and now comes back.

Repeated IDs deserve a decision. If an unknown category 20 comes twice in one reply, the present loop reads it twice, finds nothing either time because the first object is not stored yet, and adds two new objects with the same key, which probably makes the save fail. In the new code the first entry registers its object among the linked ones, so the second finds it and only overwrites its values. One row results, holding the last entry's values, and that is a difference a caller can notice.

Inactive categories keep their present treatment. Active is always set, and a category that is inactive in the reply is still linked to the channel. For one that stays, its values are now set on the linked object instead of a freshly read one. An inactive category also counts as received, so it must be among the IDs that protect a link from being cleared. I collect the IDs without looking at IsActive for that reason.

The comparison is easiest to follow in small private methods: one for the received IDs, one for the detach, one that indexes the linked categories, and one that reads or creates a category. SaveChannel keeps its signature, so the callers compile as they are. A HashSet and a Dictionary keep each lookup cheap, and both come from the generic collections that the file already uses for its List. The header and the summary should state the new rule, because the old comment about detaching everything first would be false.

A test should store a channel with 11, 12 and 13, save a reply with 12, 13 and 14, and check that 11 has no channel while the other three are linked with the received names and order. Further cases are a category taken over from another channel, a linked category that turns inactive and keeps its name, and ID 20 sent twice giving one row with the last values. The most telling case makes the second half fail outside a transaction and checks that 12 and 13 are still linked.

@@ -3,7 +3,9 @@
  * categories, in one transaction. The constructor reads that time, Update or UpdateAsync sends it,
  * and UpdateData parses the reply, saves each channel through SaveChannel, then stores the newest
  * channel time received. After a successful save the daily refresh stamp read by IsUpdateRequired
- * is set, but only while at least one top category exists.
+ * is set, but only while at least one top category exists. SaveChannel matches the received top
+ * categories by ID with the linked ones: those that stay are updated in place, those that left are
+ * detached and those that are new to the channel are added.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Writes one channel with its top categories; the QR updaters store the channel they
-        /// receive the same way.
+        /// receive the same way. A top category that stays in the channel keeps its link all the way
+        /// through, so a failure between the two saves cannot leave the channel without its menu.
         /// </summary>
         internal static void SaveChannel(CategoryMenuMapped channelMapped)
         {
@@ -99,22 +102,22 @@
             {
                 channel.Name = channelMapped.Info.Name;
                 channel.OrderNum = channelMapped.Info.Order;
-                // Every linked top category is detached first, so one missing from the reply stays
-                // without a channel.
-                foreach (TopCategory c in channel.TopCategories)
-                    c.Channel = null;
+                // Only a linked top category missing from the reply is detached; one that stays is
+                // not touched by this save.
+                DetachMissingCategories(channel, GetReceivedIds(channelMapped));
                 channel.Save();
-                // Reloads the relation after the detach is saved, so the adds below start from the
-                // stored list.
+                // Reloads the relation after the detach is saved, so the matching below starts from
+                // the stored list.
                 channel.TopCategories.Refresh();
+                Dictionary<int, TopCategory> linkedCategories = GetLinkedCategories(channel);
                 foreach (CategoryMenuMapped.Category curCategory in channelMapped.Categories)
                 {                        
-                    TopCategory tc = CSObject<TopCategory, int>.ReadSafe(curCategory.ID);
-                    if (tc == null)
-                    {
-                        tc = CSObject<TopCategory>.New();
-                        tc.CategoryID = curCategory.ID;
-                    }
+                    // A linked category is changed through the object in the relation, which the
+                    // last save stores together with the channel.
+                    TopCategory tc;
+                    bool isLinked = linkedCategories.TryGetValue(curCategory.ID, out tc);
+                    if (!isLinked)
+                        tc = ReadOrCreateCategory(curCategory.ID);
                     // An inactive category keeps its stored name and order but is still linked to
                     // the channel.
                     tc.Active = curCategory.IsActive;
@@ -123,10 +126,66 @@
                         tc.Name = curCategory.Name;
                         tc.OrderNum = curCategory.Order;
                     }
-                    channel.TopCategories.Add(tc);
+                    if (!isLinked)
+                    {
+                        channel.TopCategories.Add(tc);
+                        // The same ID later in the reply finds this object, so its values win and
+                        // no second row is made.
+                        linkedCategories.Add(curCategory.ID, tc);
+                    }
                 }
             }
             channel.Save();
+        }
+
+        /// <summary>
+        /// IDs of all top categories received for the channel, the inactive ones included.
+        /// </summary>
+        private static HashSet<int> GetReceivedIds(CategoryMenuMapped channelMapped)
+        {
+            var receivedIds = new HashSet<int>();
+            foreach (CategoryMenuMapped.Category category in channelMapped.Categories)
+                receivedIds.Add(category.ID);
+            return receivedIds;
+        }
+
+        /// <summary>
+        /// Takes the channel away from each linked top category whose ID was not received. Nothing
+        /// is stored until the channel is saved.
+        /// </summary>
+        private static void DetachMissingCategories(Channel channel, HashSet<int> receivedIds)
+        {
+            foreach (TopCategory c in channel.TopCategories)
+            {
+                if (!receivedIds.Contains(c.CategoryID))
+                    c.Channel = null;
+            }
+        }
+
+        /// <summary>
+        /// Top categories in the channel's relation, by ID.
+        /// </summary>
+        private static Dictionary<int, TopCategory> GetLinkedCategories(Channel channel)
+        {
+            var linkedCategories = new Dictionary<int, TopCategory>();
+            foreach (TopCategory c in channel.TopCategories)
+                linkedCategories[c.CategoryID] = c;
+            return linkedCategories;
+        }
+
+        /// <summary>
+        /// Reads a top category that may be stored under another channel or under none; an unknown
+        /// ID gets a new row keyed by the server's ID.
+        /// </summary>
+        private static TopCategory ReadOrCreateCategory(int categoryId)
+        {
+            TopCategory tc = CSObject<TopCategory, int>.ReadSafe(categoryId);
+            if (tc == null)
+            {
+                tc = CSObject<TopCategory>.New();
+                tc.CategoryID = categoryId;
+            }
+            return tc;
         }
 
         public static bool IsUpdateRequired()
